While an answer to a run's question is being sent, the option chips on that card still look ready to use. Tapping a second one does nothing, and nothing explains why. The card also has no wording for what is on its way, so the reader cannot tell whether the option, the typed reply or both are going out. The chips should be unavailable for as long as the answer is being sent and usable again however it ends. The question should also offer a short line saying what is being sent. Chips built elsewhere must keep working as they do today.

The question already knows when an answer is in flight: SubmitAsync sets IsSending before it awaits and the finally block releases it. The IsSending field notifies SendCommand, so the free-text send action reacts to that state. The chips do not. The chip's ChooseAsync is a bare relay command with no condition of its own, so nothing about the question's state ever reaches it.

What protects the question today is the guard at the top of its own ChooseAsync, which returns when IsSending is true. That is right for correctness, since only one answer goes out, but it is silent. The generated async command refuses to run twice at once, so the tapped chip disables itself while its own task runs. Its neighbours stay live, and tapping one is simply swallowed. After a free-text send every chip stays live, because none of their commands is running.

Take a question with the options "Approve" and "Reject". The reader taps "Approve" and the round trip takes a few seconds. Under the present lines the "Reject" chip's ChooseCommand still answers true to CanExecute, and a tap on it reaches the guard and vanishes. Under the new lines the chip's IsAvailable is false from the moment IsSending becomes true, so CanExecute answers false, and a button bound to that command shows as disabled.

I give the chip an IsAvailable property that starts as true and let its command depend on it. The chip stays ignorant of questions and sending: the owner says whether it can be picked. The other route is an extra constructor argument, such as a callback asking whether a send is running. The agent feed also builds these chips with an option, a recommendation flag and a handler, so a new required argument would break it, and a callback alone would not tell the command when to ask again. With a default of true, the feed's chips stay choosable as they are now.

The question pushes the state from the OnIsSendingChanged hook rather than from SubmitAsync. The hook runs on every change of IsSending, so the chips cannot drift from it, and the existing release in the finally block covers success, refusal and exception alike. Setting the chips by hand in SubmitAsync would need two matching loops, and any later place that touches IsSending would have to remember them.

I keep the guard in ChooseAsync. CanExecute is advice to the view, and calling the command's ExecuteAsync directly does not consult it, so a tap that is already under way when the state flips can still arrive. The guard remains what ensures a single answer in flight. Its comment needs to say that, because it now backs up the disabled chips instead of being the only thing that stops a second tap.

Disabling all the chips creates a small need of its own: the picked one no longer stands out by being the only one greyed. ChooseCommand.IsRunning could mark it, but that says nothing about a typed reply going along, nor about a free-text send. So the question gets SendingText, a line worded from the option and text SubmitAsync receives, with HasSendingText beside it in the same way HasError accompanies Error. It is null whenever nothing is being sent.

The wording has three cases. SubmitAsync with "Approve" and no text gives Sending “Approve”. With "Approve" and "ship it" it gives Sending “Approve” with your reply. With no option and "ship it" it gives Sending your reply. Under the present lines all three leave only IsSending set to true, which cannot tell them apart. I leave the typed text out of the line, since a reply can be long, and quote the option as it was passed in.

Order matters a little. SendingText is set after IsSending becomes true and cleared just before it becomes false, so the line never claims a send that is not running. On release, the tapped chip becomes available while its own task is still finishing; its command raises CanExecuteChanged again on completion, so it ends up enabled too. After a refusal or an exception the reader can therefore pick the same chip or another one straight away. A question without options just loops over nothing.

A test should hold the answer callback open with a TaskCompletionSource, tap one chip, and check that every chip's ChooseCommand refuses and that SendingText has the expected words. It should then finish the callback with null, with a refusal and with an exception, each time checking that the chips are available again and SendingText is null. A free-text send deserves the same check. The page's option buttons probably bind ChooseCommand, which would make the disabling show without further work; that still has to be checked, and the page has to bind SendingText before a reader sees the line.

@@ -42,8 +42,18 @@
     /// </summary>
     public bool IsRecommended { get; }
 
+    /// <summary>
+    /// Whether the option can be picked right now. The owner turns it off while an answer is on
+    /// its way; an owner that never touches it gets a chip that is always available.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ChooseCommand))]
+    private bool isAvailable = true;
+
+    private bool CanChoose() => IsAvailable;
+
     /// <summary>Chooses this option, carrying the reader's free-text reply with it.</summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanChoose))]
     private Task ChooseAsync() => choose(Option);
 }
 
@@ -165,6 +175,27 @@
     [NotifyCanExecuteChangedFor(nameof(SendCommand))]
     private bool isSending;
 
+    /// <summary>
+    /// Keeps every chip in step with the send, whether a chip or the reply box started it. The
+    /// chips come back on any outcome, because <see cref="IsSending"/> does.
+    /// </summary>
+    partial void OnIsSendingChanged(bool value)
+    {
+        foreach (var option in Options)
+            option.IsAvailable = !value;
+    }
+
+    /// <summary>
+    /// What is being sent, in words for the reader, or null when nothing is. With all chips
+    /// unavailable alike, this is what tells the reader which answer is on its way.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasSendingText))]
+    private string? sendingText;
+
+    /// <summary>Whether to show <see cref="SendingText"/>.</summary>
+    public bool HasSendingText => SendingText is not null;
+
     /// <summary>What this question's last failed answer said, or null
     /// (specification UI/07 §3.2 — the per-row error cell).</summary>
     [ObservableProperty]
@@ -192,8 +223,9 @@
 
     private async Task ChooseAsync(string option)
     {
-        // A chip tap while a send is in progress is dropped, so only one answer is ever in flight
-        // for this question.
+        // The chips are unavailable during a send, but a tap can still arrive because running the
+        // command directly does not consult CanExecute. It is dropped here, so only one answer is
+        // ever in flight for this question.
         if (IsSending)
             return;
         // A chip answers with whatever free text the reader typed as well
@@ -212,6 +244,14 @@
         // A new attempt clears the previous failure, so an old error never sits beside a new
         // answer.
         Error = null;
+        // Names the option as given, but only mentions the reply: it can be long, and the reader
+        // has just typed it.
+        SendingText = (option, text) switch
+        {
+            (null, _) => "Sending your reply.",
+            (_, null) => $"Sending “{option}”.",
+            _ => $"Sending “{option}” with your reply.",
+        };
         try
         {
             // A non-null result is the backend's refusal. It is shown as given, and the reply is
@@ -236,6 +276,7 @@
         {
             // Released on every path, including refusal and exception, so the card never stays
             // stuck in sending.
+            SendingText = null;
             IsSending = false;
         }
     }
